Asking an indexed access such as Items[i, j] whether it is a property access converts every index expression, although only the target decides the answer. If an index then fails to convert, the question fails too. Worse, the failure sticks: later requests say "not a property", and the operands can come back with indices missing. The property question should depend on the target alone. A conversion or property check that fails should leave nothing behind, so that the next request tries again. Successful accesses must keep the same operands, order and answers, because the resolver relies on them.

IsPropertyAccess answers a question about one thing, the target of the indexed access. The present code gets at that target by asking for AsSciExpression.Operands and taking element 0 through ImplUtils.GetNthExpression. The operand list is assembled in GetOperands, which converts the target, then all the indices, and only then returns. So the price of looking at the first operand is building every one of them.

That is wasteful, but the cost is not my main concern. The property answer becomes dependent on expressions that have nothing to do with it. If converting an index throws, the exception comes out of IsPropertyAccess, even though the target converted perfectly well and could have been judged.

The second problem is what such a failure leaves behind. isPropertyCalulated is set to true before the lookup begins, and nothing resets it. After an exception, isPropertyAccess is still false and isPropertyCalulated is true, so the two early returns at the top of the getter give false from then on. A check that never finished is remembered as a negative answer.

The index cache has the same flaw. GetOperands assigns a fresh ArrayList to indicesExpressions and only afterwards lets BuildArrayDimensionsExpression fill it. If the filling stops halfway, the field is no longer null, so the next call skips the conversion and appends whatever had been collected. Nothing tells the caller that the list is short.

Take Items[i, j], where Items is a property, the parser flag is not set, and the conversion of j throws once. Today the first IsPropertyAccess converts Items, stores an empty list, appends i to it and then throws. The second IsPropertyAccess returns false. A later GetOperands returns Items and i, with j silently gone. Both wrong results outlive the failure that caused them.

With the new lines, IsPropertyAccess on the same expression converts Items alone, finds that its referenced element has kind Property, and returns true. No index is touched. When the operands are requested, the conversion of j throws and indicesExpressions stays null. The next request starts over with an empty list, and if j converts this time the result is Items, i, j. Since the retry does not continue in the old list, i cannot appear twice.

For an ordinary a[i, j] where a is a variable and nothing fails, the results are the same as now. IsPropertyAccess gives false and remembers it, and GetOperands returns a new list holding a, i, j in that order. The only difference is timing: the indices are converted when somebody wants the operands, not when somebody asks about the target.

The natural shape is to give the two lazily converted parts their own private accessors. TargetExpression converts the target on first use and keeps it in elementExpression, with the same call and the same kind of creation context as before. IndexExpressions does the equivalent for the indices. GetOperands then only joins the two, and IsPropertyAccess can use the first without going near the second. Both paths share the cached target, so the expression examined by the property check is the very one handed out as the first operand.

I considered leaving GetOperands as it is and yielding its elements one by one, so that taking the first would stop early. That would tie correctness to how the base class and GetNthExpression enumerate, and the base class may well copy the sequence first. It would also change the returned object from a finished list into a deferred sequence, with conversion errors surfacing during a caller's loop. Separate accessors avoid both and say plainly what each reader needs.

For the indices, BuildArrayDimensionsExpression now creates and returns the list, and the field is assigned from its result. Because the assignment happens after the call returns, a list is either complete or not cached at all. The method also takes an indicesNode argument today and ignores it in favour of the indicesExpressionNode field. The only call here passes that same field, so honouring the argument changes no result and makes the signature truthful.

For the property flag, simply moving the assignment to the end is tempting but wrong. Setting it first also means that a request arriving while the check is running gets false instead of starting a second check. DelphiDeepResolver tests IsPropertyAccess on array access expressions, and reading ReferencedElement probably goes through resolving, so such a nested request is conceivable. I therefore keep the early assignment and use a finally block to clear the flag only when the check did not complete. I use finally and not a catch because the exception should reach the caller untouched.

The negative cases stay as they are. A target that converts to null or to something other than a reference gives false, and so does a reference whose ReferencedElement is null. These are completed checks, so the flag stays set and false is remembered, exactly as now. Retrying unresolved references would be a separate decision about when resolution can improve, and I leave it alone. A null target expression is also still converted again on the next request for it, since the cache test remains a null test.

Two assumptions deserve a check. Operands on the base side probably passes on what GetOperands returns; if it altered the first element, reading the target directly would differ. And index conversion probably only constructs expressions without asking this one for its operands. Today a nested request of that kind would see a partly filled list, whereas now it would begin another conversion. The target conversion already has that property at present, which makes me fairly comfortable with it.

A test should pin down three things. Asking IsPropertyAccess on an indexed property must return true without any index node being converted, which a counting node helper can show. After a forced failure in the second index, a repeated operand request must give all operands once each, in source order, or fail again, but never a shortened list. And after a forced failure while reading the target's referenced element, the next IsPropertyAccess must repeat the check, while a completed false must not be looked up twice.

@@ -1,9 +1,9 @@
 /*
  * Builds the operand list for a Delphi indexed access such as a[i, j]: the target expression comes
  * first and each comma-separated index expression follows. The target and the index expressions
- * are converted from their parser nodes on first request and kept, so later calls rebuild only the
- * outer list. IsPropertyAccess reads the first operand of that list and, when it references a
- * property element, remembers the answer.
+ * are converted from their parser nodes separately, each on first request, and kept once complete,
+ * so later calls rebuild only the outer list. IsPropertyAccess looks at the target alone, never at
+ * the index expressions, and remembers the answer of every check that ran to its end.
  */
 using System.Collections;
 
@@ -33,8 +33,9 @@
 		SciExpression	elementExpression;
 		ArrayList	indicesExpressions;
 		/// <summary>
-		/// Stops IsPropertyAccess from repeating its lookup after a false answer; a true answer is
-		/// kept in isPropertyAccess instead.
+		/// Stops IsPropertyAccess from repeating its lookup after a false answer or while the lookup
+		/// is still running; a true answer is kept in isPropertyAccess instead. Cleared again when
+		/// the lookup ends with an exception.
 		/// </summary>
 		bool		isPropertyCalulated = false;
 		public DelphiExpressionArrayAccess(IDelphiNode node, ExpressionCreationContext context, IDelphiNode targetExpressionNode, IDelphiNode indicesExpressionNode, bool isPropertyAccess) : base(node, context)
@@ -45,6 +46,21 @@
 			this.isPropertyAccess = isPropertyAccess;
 		}
 
+		/// <summary>
+		/// The indexed expression itself, a in a[i, j]. Converted on first request and then kept.
+		/// </summary>
+		SciExpression TargetExpression
+		{
+			get
+			{
+				if(null == elementExpression)
+				{
+					elementExpression = (SciExpression) NodeHelper.ConvertExpressionNode(targetExpressionNode, DelphiExpressionFactory.Instance, new ExpressionCreationContext(this));
+				}
+				return elementExpression;
+			}
+		}
+
 		public bool IsPropertyAccess
 		{
 			get{
@@ -52,51 +68,64 @@
 				// and kept.
 				if (isPropertyAccess) return true;
 				if (isPropertyCalulated) return false;
-				// The flag is set before the check; a true answer is kept in isPropertyAccess.
+				// The flag is set before the check, so a request made while the check runs gets
+				// false instead of starting another one.
 				isPropertyCalulated = true;
-				SciExpression expr = ImplUtils.GetNthExpression(AsSciExpression.Operands, 0);
-				if (null == expr) return false;
-				if (expr is SciReferenceExpression)
+				bool completed = false;
+				try
 				{
-					SciElement element = ((expr as SciReferenceExpression).ReferencedElement);
-					if (element == null) return false;
-					isPropertyAccess = (element.Kind == SciElementKind.Property);
-					return isPropertyAccess;
+					// Only the target decides. If it is no reference, we don't know what it is..
+					SciReferenceExpression reference = TargetExpression as SciReferenceExpression;
+					SciElement element = (reference == null) ? null : reference.ReferencedElement;
+					isPropertyAccess = (element != null && element.Kind == SciElementKind.Property);
+					completed = true;
 				}
-				return false;// We don't know what it is..
+				finally
+				{
+					// A check that threw has no answer to keep; the next request repeats it.
+					if (!completed) isPropertyCalulated = false;
+				}
+				return isPropertyAccess;
 			}
 		}
 
 
 		/// <summary>
 		/// Hands each comma-separated index node to the visitor, which skips null nodes and appends
-		/// one converted expression per index to addTo. Each conversion gets a creation context
-		/// built from this expression.
+		/// one converted expression per index to the returned list. Each conversion gets a creation
+		/// context built from this expression.
 		/// </summary>
-		void BuildArrayDimensionsExpression(ArrayList addTo, IDelphiNode indicesNode)
+		ArrayList BuildArrayDimensionsExpression(IDelphiNode indicesNode)
 		{
-			NodeHelper.EnumerateCommaSeparatedNodesLR(indicesExpressionNode, new NodeToExpressionVisitor(new ExpressionCreationContext(this), addTo, NodeHelper).OnNode);
+			ArrayList expressions = new ArrayList();
+			NodeHelper.EnumerateCommaSeparatedNodesLR(indicesNode, new NodeToExpressionVisitor(new ExpressionCreationContext(this), expressions, NodeHelper).OnNode);
+			return expressions;
+		}
+
+		/// <summary>
+		/// The index expressions, i and j in a[i, j]. Converted on first request; the list is kept
+		/// only once it is complete, so a failed conversion starts afresh next time.
+		/// </summary>
+		ArrayList IndexExpressions
+		{
+			get
+			{
+				if(indicesExpressions == null)
+				{
+					indicesExpressions = BuildArrayDimensionsExpression(indicesExpressionNode);
+				}
+				return indicesExpressions;
+			}
 		}
 		
 		protected override IEnumerable GetOperands
 		{
 			get
 			{
-				if(null == elementExpression)
-				{
-					elementExpression = (SciExpression) NodeHelper.ConvertExpressionNode(targetExpressionNode, DelphiExpressionFactory.Instance, new ExpressionCreationContext(this));
-				}
-				
+				// Both parts are cached; for a[i, j] each call returns a new list [a, i, j].
 				ArrayList operandList = new ArrayList();
-				operandList.Add(elementExpression);
-				// Indices are converted only once. For a[i, j] the cached list holds i and j, and
-				// each call returns a new list [a, i, j].
-				if(indicesExpressions == null)
-				{
-					indicesExpressions = new ArrayList();
-					BuildArrayDimensionsExpression(indicesExpressions, indicesExpressionNode);
-				}
-				operandList.AddRange(indicesExpressions);
+				operandList.Add(TargetExpression);
+				operandList.AddRange(IndexExpressions);
 
 				return operandList;
 			}
